The RPM sensor page rebuilds itself when a reload message arrives, but the result still depends on the previous build. A control that was once hidden or locked by the device limits can stay that way after the limits change, and a new value is loaded against the old range. If the device does not offer the RPM input at all, the numeric controls are left as they were. Two reloads close together can also make the page's own filling count as user edits. Every rebuild should reflect only the current device tables and write nothing back.

The page is meant to be a picture of the device's limit and setup tables, and buildPage is what draws it. The trouble is that buildPage mostly pushes controls one way. It sets IsVisible or IsEnabled to false when the limits call for it, and apart from SetRpmSensorLayout, which shows and hides the numeric controls, nothing in these lines puts the state back. On a first build that is harmless, because the controls probably start visible and enabled in the markup. On a rebuild it is not.

The simplest case is the checkbox. If RPMInputActiveMin and RPMInputActiveMax are both 255, IsVisible becomes false. Suppose a reload then brings limits of 0 and 1. The present lines skip the hiding branch and load the stored state, but nothing sets IsVisible to true, so the checkbox stays hidden. I want the build to start from visible and enabled, and then let the limits take that away.

The numeric controls have the same fault with IsEnabled. Take pulses per revolution with limits 4 and 4: the control is disabled. After a reload with limits 1 and 10, the present lines set Minimum to 1 and Maximum to 10 and leave IsEnabled false, so the user sees a sensible range but cannot change it. Under the new lines the branch with differing limits sets IsEnabled to true before it touches the bounds.

The order of assignment is the subtler half. Today Value is set first and the bounds afterwards, so on a rebuild the value meets the range of the previous build. Say pulses had limits 1 and 10, and the reload brings limits 20 and 40 with a stored value of 30. The present lines assign 30 while the maximum is still 10, which a bounded control probably clamps to 10, and then assign Minimum 20 while Maximum is 10, which such a control may well refuse with an exception. In that case the catch reports it and the rest of the build is lost.

So the bounds have to come first, and the two of them have to move in a safe order. If the new maximum is at or above the current one, I raise Maximum first and then set Minimum; otherwise I set Minimum first and then lower Maximum. As long as the current range and the new one are each well formed, the minimum never passes the maximum on the way. For the example, 40 is at least 10, so Maximum becomes 40, Minimum becomes 20, and only then is 30 assigned, which fits.

Equal limits need their own treatment, because a control may not accept a minimum equal to its maximum, and today's code does not assign bounds in that case. I keep that, but a locked control still has to show the stored value. If the earlier range was 1 to 10 and the new limits are 30 and 30 with 30 stored, the old range would get in the way. I therefore widen just the side the value falls outside: Maximum goes to 30, Minimum stays at 1, and the disabled control shows 30.

The next gap is the case where the checkbox limits are both 255. Everything numeric, including the call to SetRpmSensorLayout, sits in the else branch, so the three numeric controls keep whatever values, bounds and visibility they had, and loadCompleted still becomes true. Controls left over like that could then be edited as if they were real. SetRpmSensorLayout already has the right answer, since it hides all three when the checkbox is unchecked, and the build has just unchecked it. Moving the numeric pass and that call out of the else branch makes the rule apply there too.

The last piece is loadCompleted. The subscription clears it and then queues buildPage. If two messages arrive before the main thread gets to the queue, both clear the flag and both builds are queued. The first build finishes by setting the flag to true, and the second then fills the controls with the flag already true. The change handlers rely on that flag to tell code from user, so the second build's own assignments would be taken for edits. The worst of these is probably the initial reset of the checkbox to unchecked, which could end up switching the sensor off.

Clearing the flag as the first statement of buildPage closes that for every way in, including the build queued by the constructor and any outside caller, since the method is public. I keep the clearing in the subscription as well, because it covers the short wait between the message and the queued build, when a user change could otherwise be written against tables that have just been replaced.

For the shape of the code, I could patch each of the three numeric blocks in place, but the bound ordering and the widening would then be written out three times, and SetRpmSensorLayout would still repeat the 255 test for each control. The blocks differ only in their control, their stored value and their pair of limits. A small private description per setting, walked by both buildPage and SetRpmSensorLayout, keeps one copy of the rule and makes it hard for the two methods to drift apart.

The description holds delegates rather than values. The tables hang off App.SharedConnectedDevice, and a reload exists precisely because their contents, or perhaps the device itself, have changed, so each limit and stored value must be read at build time. I also use delegates for the control's Value, Minimum and Maximum, so the shared code needs only VisualElement for visibility and enabling and does not depend on the concrete control type. The array is filled right after InitializeComponent, when the named controls exist and before any build can run.

The scaling deserves care. Idle and maximum RPM are shown as the stored number times 100, so a stored 8 appears as 800, while their limits go to the control exactly as the table gives them. I preserve both facts. Whether the limit table holds hundreds or full RPM is something I still have to check where it is filled, and it is a separate question from stale state. Pulses per revolution stay unscaled.

Some things a caller would notice are deliberate: a control comes back when the limits allow it, a locked one shows its stored value, and an unsupported RPM input hides its numeric companions. The 255 rule, the locking on equal limits and the unchecked display when both checkbox limits are 0 stay as they are. One thing to confirm is that the markup does not disable any of these controls for a reason of its own, since the build now sets IsEnabled to true where the limits permit a change.

Tests should build the page twice with different tables and look at the second result. The cases worth pinning are hidden to visible and locked to editable, a range moving entirely above and entirely below the old one, a locked value outside the old range, and checkbox limits of 255 hiding all three numeric controls. One more should send two reload messages before the main thread runs and assert that the three-part write callback is never invoked.

@@ -4,8 +4,9 @@
  * change back through callbacks supplied by the page's creator. The constructor stores those
  * callbacks, sets the view model and queues buildPage on the main thread; a "ReloadPage" message
  * received while the page is showing rebuilds it the same way. The loadCompleted flag is false
- * during each build, so values set by code fire change handlers that write nothing. Most methods
- * catch exceptions and report them to App Center Crashes.
+ * during each build, so values set by code fire change handlers that write nothing. A build takes
+ * nothing from the one before it: hidden and disabled states are worked out again from the current
+ * tables. Most methods catch exceptions and report them to App Center Crashes.
  */
 using Microsoft.AppCenter.Crashes;
 using MyApp.ViewModels;
@@ -28,6 +29,28 @@
         /// handlers check it so that values set by code are not written back to the device.
         /// </summary>
         private bool loadCompleted;
+        /// <summary>
+        /// The three numeric settings in build order; buildPage and SetRpmSensorLayout apply the
+        /// same limit rule to each entry.
+        /// </summary>
+        private NumericSetting[] numericSettings;
+
+        /// <summary>
+        /// Ties one numeric control to its stored value and its pair of limits. The device tables
+        /// are read through delegates, so each build sees what they hold at that moment.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            public VisualElement Control;
+            public Func<double> GetMinimum;
+            public Action<double> SetMinimum;
+            public Func<double> GetMaximum;
+            public Action<double> SetMaximum;
+            public Action<double> SetValue;
+            public Func<double> ShownValue;
+            public Func<double> LimitMin;
+            public Func<double> LimitMax;
+        }
 
         Action FlashWriteCallback;
         /// <summary>
@@ -49,6 +72,7 @@
             try
             {
                 InitializeComponent();
+                CreateNumericSettings();
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
                 BuildMenuCallback = buildMenuCallback;
@@ -82,8 +106,9 @@
         {
             base.OnAppearing();
             // Each appearance adds one subscription and OnDisappearing removes it, so a reload
-            // message only rebuilds a page that is on screen. Clearing loadCompleted first stops
-            // the rebuild's programmatic value changes from being written to the device.
+            // message only rebuilds a page that is on screen. buildPage clears loadCompleted
+            // itself; clearing it here too stops a user change made before the queued build runs
+            // from being written to the device.
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
             {
                 loadCompleted = false;
@@ -127,6 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes the numeric controls; called once InitializeComponent has created them.
+        /// </summary>
+        private void CreateNumericSettings()
+        {
+            numericSettings = new NumericSetting[]
+            {
+                // Both RPM values are shown multiplied by 100, so a stored 8 displays as 800; the
+                // value-changed handlers divide by 100 on the way back.
+                new NumericSetting
+                {
+                    Control = engineConfigurationIdleRPMNumericUpDown,
+                    GetMinimum = () => engineConfigurationIdleRPMNumericUpDown.Minimum,
+                    SetMinimum = bound => engineConfigurationIdleRPMNumericUpDown.Minimum = bound,
+                    GetMaximum = () => engineConfigurationIdleRPMNumericUpDown.Maximum,
+                    SetMaximum = bound => engineConfigurationIdleRPMNumericUpDown.Maximum = bound,
+                    SetValue = shown => engineConfigurationIdleRPMNumericUpDown.Value = shown,
+                    ShownValue = () => Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.EngineIdleRPM * 100),
+                    LimitMin = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMin),
+                    LimitMax = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMax)
+                },
+                new NumericSetting
+                {
+                    Control = engineConfigurationRPMRangeNumericUpDown,
+                    GetMinimum = () => engineConfigurationRPMRangeNumericUpDown.Minimum,
+                    SetMinimum = bound => engineConfigurationRPMRangeNumericUpDown.Minimum = bound,
+                    GetMaximum = () => engineConfigurationRPMRangeNumericUpDown.Maximum,
+                    SetMaximum = bound => engineConfigurationRPMRangeNumericUpDown.Maximum = bound,
+                    SetValue = shown => engineConfigurationRPMRangeNumericUpDown.Value = shown,
+                    ShownValue = () => Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.EngineMaxRPM * 100),
+                    LimitMin = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMin),
+                    LimitMax = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMax)
+                },
+                // Pulses per revolution are shown as stored, with no scaling.
+                new NumericSetting
+                {
+                    Control = engineConfigurationPulsesRPMNumericUpDown,
+                    GetMinimum = () => engineConfigurationPulsesRPMNumericUpDown.Minimum,
+                    SetMinimum = bound => engineConfigurationPulsesRPMNumericUpDown.Minimum = bound,
+                    GetMaximum = () => engineConfigurationPulsesRPMNumericUpDown.Maximum,
+                    SetMaximum = bound => engineConfigurationPulsesRPMNumericUpDown.Maximum = bound,
+                    SetValue = shown => engineConfigurationPulsesRPMNumericUpDown.Value = shown,
+                    ShownValue = () => Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.RPMPulsesPerRevolution),
+                    LimitMin = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMin),
+                    LimitMax = () => Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMax)
+                }
+            };
+        }
+
         private void UpdateLayout()
         {
             try
@@ -158,19 +232,25 @@
         /// Rebuilds every control from App.SharedConnectedDevice in a fixed order: the checkbox
         /// first, then the three numeric controls, then visibility through SetRpmSensorLayout. Each
         /// setting follows the same limit rule: both limits 255 hides the control, equal limits
-        /// disable it, and otherwise the limits become its bounds.
+        /// disable it, and otherwise the limits become its bounds. Every build works this out
+        /// afresh, so no hidden or disabled state carries over from earlier limits.
         /// </summary>
         public void buildPage()
         {
             try
             {
+                // When two builds are queued, the first ends by setting the flag; clearing it here
+                // keeps the second from writing its own value changes to the device.
+                loadCompleted = false;
+
                 // Reset first so that a stored RPMInputActive other than 0 or 1, or a disabled
-                // checkbox, shows as unchecked.
+                // checkbox, shows as unchecked. The limits below then hide or lock it if needed.
                 activeSensorsRPMCheckbox.IsChecked = false;
-
-                // When both checkbox limits are 255, everything else in this block is skipped: the
-                // numeric controls keep their current values, bounds and visibility, yet
-                // loadCompleted still becomes true below.
+                activeSensorsRPMCheckbox.IsVisible = true;
+                activeSensorsRPMCheckbox.IsEnabled = true;
+
+                // When both checkbox limits are 255 the checkbox stays unchecked, so
+                // SetRpmSensorLayout hides the numeric controls along with it.
                 if (App.SharedConnectedDevice.LimitTableData.RPMInputActiveMin == 255 && App.SharedConnectedDevice.LimitTableData.RPMInputActiveMax == 255)
                 {
                     activeSensorsRPMCheckbox.IsVisible = false;
@@ -202,69 +282,14 @@
                             activeSensorsRPMCheckbox.IsEnabled = false;
                         }
                     }
-
-                    if (App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMin == 255 && App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMax == 255)
-                    {
-                        engineConfigurationIdleRPMNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        // The stored value is shown multiplied by 100, so a stored 8 displays as
-                        // 800; the value-changed handler divides by 100 on the way back.
-                        engineConfigurationIdleRPMNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.EngineIdleRPM * 100);
-
-                        if (App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMin == App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMax)
-                        {
-                            engineConfigurationIdleRPMNumericUpDown.IsEnabled = false;
-                        }
-                        else
-                        {
-                            engineConfigurationIdleRPMNumericUpDown.Minimum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMin);
-                            engineConfigurationIdleRPMNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMax);
-                        }
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMin == 255 && App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMax == 255)
-                    {
-                        engineConfigurationRPMRangeNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        engineConfigurationRPMRangeNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.EngineMaxRPM * 100);
-
-                        if (App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMin == App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMax)
-                        {
-                            engineConfigurationRPMRangeNumericUpDown.IsEnabled = false;
-                        }
-                        else
-                        {
-                            engineConfigurationRPMRangeNumericUpDown.Minimum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMin);
-                            engineConfigurationRPMRangeNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMax);
-                        }
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMin == 255 && App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMax == 255)
-                    {
-                        engineConfigurationPulsesRPMNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        // Pulses per revolution are shown as stored, with no scaling.
-                        engineConfigurationPulsesRPMNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.RPMPulsesPerRevolution);
-
-                        if (App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMin == App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMax)
-                        {
-                            engineConfigurationPulsesRPMNumericUpDown.IsEnabled = false;
-                        }
-                        else
-                        {
-                            engineConfigurationPulsesRPMNumericUpDown.Minimum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMin);
-                            engineConfigurationPulsesRPMNumericUpDown.Maximum = Convert.ToDouble(App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMax);
-                        }
-                    }
-
-                    SetRpmSensorLayout();
-                }
+                }
+
+                foreach (NumericSetting setting in numericSettings)
+                {
+                    ApplyNumericSetting(setting);
+                }
+
+                SetRpmSensorLayout();
 
                 // Only after this do the change handlers start writing; if anything above throws,
                 // the flag stays false and later edits are ignored until a rebuild succeeds.
@@ -277,54 +302,79 @@
         }
 
         /// <summary>
-        /// Overrides the visibility set in buildPage. With the checkbox unchecked, all three
-        /// numeric controls are hidden; when it is checked, each one is shown unless both of its
-        /// limits are 255, matching the rule buildPage uses.
+        /// Sets the visibility of the numeric controls. With the checkbox unchecked, all three are
+        /// hidden; when it is checked, each one is shown unless both of its limits are 255.
         /// </summary>
         public void SetRpmSensorLayout()
         {
             try
             {
-                if (activeSensorsRPMCheckbox.IsChecked == true)
-                {
-                    if (App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMin == 255 && App.SharedConnectedDevice.LimitTableData.EngineIdleRPMMax == 255)
-                    {
-                        engineConfigurationIdleRPMNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        engineConfigurationIdleRPMNumericUpDown.IsVisible = true;
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMin == 255 && App.SharedConnectedDevice.LimitTableData.EngineMaxRPMMax == 255)
-                    {
-                        engineConfigurationRPMRangeNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        engineConfigurationRPMRangeNumericUpDown.IsVisible = true;
-                    }
-
-                    if (App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMin == 255 && App.SharedConnectedDevice.LimitTableData.RPMPulsesPerRevolutionMax == 255)
-                    {
-                        engineConfigurationPulsesRPMNumericUpDown.IsVisible = false;
-                    }
-                    else
-                    {
-                        engineConfigurationPulsesRPMNumericUpDown.IsVisible = true;
-                    }
+                foreach (NumericSetting setting in numericSettings)
+                {
+                    setting.Control.IsVisible = activeSensorsRPMCheckbox.IsChecked == true && IsSupported(setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both limits 255 mean that the device does not offer the setting.
+        /// </summary>
+        private bool IsSupported(NumericSetting setting)
+        {
+            return !(setting.LimitMin() == 255 && setting.LimitMax() == 255);
+        }
+
+        /// <summary>
+        /// Loads one numeric control from the current tables: enabled state, bounds, then value.
+        /// The value comes last so that it is never held to the range of an earlier build.
+        /// </summary>
+        private void ApplyNumericSetting(NumericSetting setting)
+        {
+            // SetRpmSensorLayout hides an unsupported control, so there is nothing to load.
+            if (!IsSupported(setting))
+            {
+                return;
+            }
+
+            double limitMin = setting.LimitMin();
+            double limitMax = setting.LimitMax();
+            double shown = setting.ShownValue();
+
+            if (limitMin == limitMax)
+            {
+                // A locked control gets no bounds of its own; the old ones are only widened as far
+                // as the stored value needs.
+                setting.Control.IsEnabled = false;
+                if (shown < setting.GetMinimum())
+                {
+                    setting.SetMinimum(shown);
+                }
+                if (shown > setting.GetMaximum())
+                {
+                    setting.SetMaximum(shown);
+                }
+            }
+            else
+            {
+                setting.Control.IsEnabled = true;
+                // Move the bounds in the order that keeps the minimum below the maximum throughout.
+                if (limitMax >= setting.GetMaximum())
+                {
+                    setting.SetMaximum(limitMax);
+                    setting.SetMinimum(limitMin);
                 }
                 else
                 {
-                    engineConfigurationIdleRPMNumericUpDown.IsVisible = false;
-                    engineConfigurationRPMRangeNumericUpDown.IsVisible = false;
-                    engineConfigurationPulsesRPMNumericUpDown.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+                    setting.SetMinimum(limitMin);
+                    setting.SetMaximum(limitMax);
+                }
+            }
+
+            setting.SetValue(shown);
         }
 
         private void activeSensorsRPMCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
